The culture round-trip test for player prefs only covers one direction: values written under en-US and read back under de-DE. A mistake that only shows up the other way round, or between two cultures that share separators but swap day and month, would go unnoticed. The worst case is en-GB to en-US, where a culture-formatted date would parse without error but to the wrong day. The test should run over several writer and reader culture pairs, each checking the same score fields, dates and chest end.

The test ABestScoreAndTheChestEndKeepTheirDatesThroughThePlayerPrefsInAnotherCulture is a single Fact. Inside a try block it sets CultureInfo.CurrentCulture to en-US, writes a PlayerScore with every field filled and the chest end, then switches to de-DE and reads both back. The finally restores the original culture, and the asserts check every score field, both dates, the chest end, a non-empty hash and the unset survival best of 0. The summary comment describes exactly that single pair.

One pair is a thin sample of what can go wrong. en-US and de-DE differ in almost everything: decimal separator, date separator, day and month order, and 12 against 24 hours. Code that formats with one culture and parses with another is therefore likely to throw on this pair, which the test would catch. The dangerous bugs are quieter. Take the start date of 9 March 2024 at 21:05:07. If a date were stored in the writer's own short format, en-GB would produce something like 09/03/2024 21:05:07. Under en-US that string parses cleanly as 3 September. Day and month are both at most 12, so nothing throws, and only a value comparison reveals the swap. The current lines never try that pair, so this failure cannot show up today.

Direction also matters. Writing under de-DE and reading under en-US checks a different parse than the existing case, and a fallback that happens to accept one direction may reject the other. ja-JP orders dates year first, and fr-FR and tr-TR use a decimal comma, so they add further separator and ordering combinations without any unusual calendar.

I want to keep one test body and feed it the culture names, not copy the method per pair. The body already isolates the culture change in try and finally, so turning the Fact into a Theory with two string parameters, writeCulture and readCulture, is the natural fit. The two hard-coded CultureInfo constructions become new CultureInfo(writeCulture) and new CultureInfo(readCulture). Xunit is already imported, so InlineData and Theory need no new using. I keep the method name so anything that filters tests by name still finds it. The inline comment about the device's language changing still holds, so it stays on the read line.

I choose five pairs: en-US to de-DE, which is today's case kept as the first row; de-DE to en-US, the reverse; en-GB to en-US, the silent day and month swap; en-US to ja-JP, for year-first ordering; and fr-FR to tr-TR, two comma-decimal cultures with different date layouts. Every culture name here is a standard one .NET resolves everywhere, so no row depends on an unusual calendar or on the invariant culture being spelled a particular way.

The assertions stay as they are. Every case still checks the eight score fields, the start and end dates together with the chest end, the non-empty hash, the unset survival best of 0, and that setting the chest end to null reads back as null. Those last checks run after the finally, under the process's original culture, which the finally comment still describes correctly. The end date is start.AddMinutes(3), so 21:08:07 on the same day for every pair. The chest end equals start.

The summary comment currently says values are written under en-US and read under de-DE. That would become false, so I rewrite it to say that each case writes under its first culture and reads under its second. It also names the en-GB to en-US row as the case where a misread date would come back as a different day rather than throwing.

With these changes the original pair still runs, unchanged in substance, as the first row. The four new rows pass exactly when the prefs storage is culture-neutral for numbers and dates. If some path formats with the current culture, the en-GB row is the one most likely to fail on the start date comparison instead of throwing inside the try. That tells the maintainer clearly that the stored value is wrong and not merely unparseable.

@@ -284,12 +284,21 @@
         }
 
         /// <summary>
-        /// Values are written under en-US and read under de-DE, whose number and date formats
-        /// differ, so the score's dates and the chest end must come back unchanged. Every score
-        /// field returns, a hash is filled in, and the unset survival best reads 0.
-        /// </summary>
-        [Fact]
-        public void ABestScoreAndTheChestEndKeepTheirDatesThroughThePlayerPrefsInAnotherCulture()
+        /// Each case writes the values under its first culture and reads them under its second,
+        /// whose number and date formats differ, so the score's dates and the chest end must come
+        /// back unchanged. Every score field returns, a hash is filled in, and the unset survival
+        /// best reads 0. The en-GB to en-US case is the quiet one: 9 March written day first would
+        /// read as 3 September month first without throwing, so only the date comparison catches
+        /// it. The reverse of the first case and the year-first and comma-decimal cultures cover
+        /// the other orderings and separators.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-GB", "en-US")]
+        [InlineData("en-US", "ja-JP")]
+        [InlineData("fr-FR", "tr-TR")]
+        public void ABestScoreAndTheChestEndKeepTheirDatesThroughThePlayerPrefsInAnotherCulture(string writeCulture, string readCulture)
         {
             Start();
             GamePlayerPrefs prefs = GameManager.instance.gamePlayerPrefs;
@@ -299,7 +308,7 @@
             DateTime? chestEnd;
             try
             {
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                CultureInfo.CurrentCulture = new CultureInfo(writeCulture);
                 prefs.playerBestScoreNormal = new PlayerScore
                 {
                     score = 1234, movements = 56, bestPiece = 128, upgradesUsed = 2, coinsSpent = 30, playTime = 95,
@@ -307,7 +316,7 @@
                 };
                 prefs.rewardChestCountdownEndTime = start;
 
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // the device's language changed since
+                CultureInfo.CurrentCulture = new CultureInfo(readCulture); // the device's language changed since
                 read = prefs.playerBestScoreNormal;
                 chestEnd = prefs.rewardChestCountdownEndTime;
             }
